The site ground command always creates a 150 m by 150 m topography centred on the project origin, whatever the model looks like. If the building stands away from the origin, or is longer than about 150 m, the ground does not reach under all of it, and the user has to reshape the surface by hand. The surface should sit under the model's actual plan extents with a clear margin around them. It should never be smaller than today's square and never grow without limit. The result dialog should state the surface size and where it is centred.

Today `TryCreateFlatTopography` takes only the document and the ground elevation. It builds four corners at plus or minus `half`, where `half` is `SiteHalfWidthMm` (75000 mm) converted to feet. The result is a square from -75 m to +75 m on both plan axes, centred on the project origin. Nothing in the command looks at where the model is. The topography is therefore right only when the building sits near the origin and fits inside a 150 m square.

Both assumptions often fail. Projects are frequently modelled away from the origin, and long buildings or campuses exceed 150 m on one side.

Take a building whose plan extents run from 200 m to 260 m in X and from -10 m to 30 m in Y. The present code gives X from -75 to 75 and Y from -75 to 75. The building lies entirely outside the ground. The command still reports "Created flat topography at project ground elevation.", so the user has no sign that anything is wrong.

The fix is to size the surface from the model. Before the transaction starts, I read the plan extents of the model elements. I centre the rectangle on the middle of those extents. On each axis independently, the half side becomes half the model span plus a margin. The current 75 m half width stays as a floor, and a cap sits above it.

For the example building, the centre is (230, 10) m. In X, the half span is 30 m, plus a 20 m margin gives 50 m, which the floor raises to 75. In Y, the half span is 20 m, plus the margin gives 40 m, which also becomes 75. The surface runs from 155 to 305 m in X and from -65 to 85 m in Y, which covers the building fully.

A 300 m by 40 m building centred on the origin gives a half X of 150 + 20 = 170 m and a half Y of 75 m. That is a 340 m by 150 m rectangle. A project with no qualifying elements keeps the origin centre and the 75 m half width on both axes. It gets exactly today's square.

Allowing a rectangle rather than always a square matters for long buildings. Taking the larger half side for both axes would create a lot of useless ground on the short side, so I size each axis independently. `TryCreateFlatTopography` changes to take a centre and two half sizes in feet. It is private, so no other code depends on its signature. Its exception-to-null behaviour stays, so the filled-region fallback path is untouched.

Choosing which elements define the extents is the delicate part. I walk all non-type elements and keep only those whose category is a model category. I skip view-specific elements, because detail items and similar elements do not say where the building is. I skip `DatumPlane`, since levels, grids and reference planes are often drawn far past the building. I skip `ImportInstance`, since imported CAD is frequently placed at distant real-world coordinates. I also skip the project base point and survey point categories by id, because the survey point in particular can sit kilometres away.

Reading a bounding box can probably fail for unusual elements. I wrap that read in a catch-and-continue, in the same swallow-and-carry-on style the file already uses for `TopographySurface.Create`. I transform the box's min and max corners with its `Transform` and take per-axis minima and maxima. For model boxes from `get_BoundingBox(null)` the transform is probably the identity, so this costs nothing.

Even with those filters, one stray element far from the building would inflate the surface. So I cap the half side at 1000000 mm, which is 1 km, giving at most a 2 km square. When the cap applies, I record that fact. The dialog then says the surface does not cover the whole model, rather than silently trimming it.

I considered centring on the origin and only enlarging the square until it reaches the model. That would still leave huge empty areas for offset projects, and the surface would not look like it belongs to the building. Centring on the extents is simpler to reason about and to test.

I also considered reusing the view-relative crop logic already in the file. That logic describes one view's projection, while the topography is a plan object. World plan extents are the correct input for it.

The extents are read after the existing topography check and before `tx.Start()`. That keeps the read outside the transaction, like `GetGroundElevationFeet`. Nothing created by the command influences the size.

The summary on the success path keeps its first line unchanged and gains a second line. That line gives the size in metres and says whether the surface is centred on the model's plan extents or on the project origin. If the cap was hit, a third line says so. I convert with a local 0.3048 feet-to-metres factor rather than guessing at a helper the shared code may not have. The failure and fallback summaries do not change.

The file header says "flat square topography", and the constant's comment describes the fixed 150 m surface. Both become false, so I reword them. The header now describes a rectangle centred on the model's plan extents. The constant is now documented as the minimum half side, which is also the full half side when nothing is found.

The one-click command constructs `SiteGroundCommand` and invokes it like any other command. It only sees the `Result`, which keeps the same values in every case.

A test should pin down several things. An empty project still yields the 150 m square at the origin. The offset building above yields corners at 155 and 305 m in X and at -65 and 85 m in Y. A 300 m span yields a 170 m half side on that axis only. Any span wider than 1960 m, because (1960 / 2) + 20 = 1000, hits the 1 km cap and sets the clamped note. Levels, grids and imported CAD placed far away do not move the centre.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that adds a ground representation to a project. After a license check, it
  * refuses family documents and template views, and it does nothing when a topography surface
- * already exists. Otherwise, inside one transaction, it tries to create a flat square topography
- * at the ground elevation given by SiteGroundHelper. If that fails and the active view is not
+ * already exists. Otherwise, inside one transaction, it tries to create a flat rectangular
+ * topography at the ground elevation given by SiteGroundHelper, centred on the plan extents of the
+ * model and large enough to cover them with a margin. If that fails and the active view is not
  * plan-like, it draws a 2D filled-region band along the ground line instead. Each created element
  * gets a marker comment and ground graphics in the active view, and a summary dialog reports which
  * path was taken.
@@ -23,10 +24,22 @@
     public class SiteGroundCommand : IExternalCommand
     {
         /// <summary>
-        /// Half the side of the square topography: 75000 mm gives a 150 m by 150 m surface centred
-        /// on the project origin.
+        /// Minimum half side of the topography on each plan axis: 75000 mm keeps the surface at least
+        /// 150 m by 150 m. It is also the full half side, centred on the project origin, when the
+        /// project has no model elements to cover.
         /// </summary>
         private const double SiteHalfWidthMm = 75000.0;
+        /// <summary>
+        /// Clearance kept between the model's plan extents and the edge of the topography on every
+        /// side.
+        /// </summary>
+        private const double SiteMarginMm = 20000.0;
+        /// <summary>
+        /// Upper limit on the half side, so a stray element far from the building cannot produce a
+        /// surface several kilometres across; 1000000 mm caps the surface at 2 km by 2 km.
+        /// </summary>
+        private const double SiteMaxHalfWidthMm = 1000000.0;
+        private const double FeetToMeters = 0.3048;
         /// <summary>
         /// Written into the comment of each element this command creates, so those elements can be
         /// told apart from other topography or filled regions.
@@ -83,6 +96,27 @@
             double groundZ = SiteGroundHelper.GetGroundElevationFeet(doc);
             bool floorPlanLike = IsFloorPlanLike(view);
 
+            // Plan extents are also read before the transaction, so the surface is sized from the
+            // model as it stands before anything is created.
+            double modelMinX;
+            double modelMinY;
+            double modelMaxX;
+            double modelMaxY;
+            bool hasModelExtents = TryGetModelPlanExtents(doc, out modelMinX, out modelMinY, out modelMaxX, out modelMaxY);
+
+            double centreX = 0.0;
+            double centreY = 0.0;
+            double halfX = SiteGroundHelper.MmToFeet(SiteHalfWidthMm);
+            double halfY = halfX;
+            bool clamped = false;
+            if (hasModelExtents)
+            {
+                centreX = (modelMinX + modelMaxX) / 2.0;
+                centreY = (modelMinY + modelMaxY) / 2.0;
+                halfX = GetSiteHalfSizeFeet(modelMaxX - modelMinX, ref clamped);
+                halfY = GetSiteHalfSizeFeet(modelMaxY - modelMinY, ref clamped);
+            }
+
             string summary;
             try
             {
@@ -93,12 +127,13 @@
                 {
                     tx.Start();
 
-                    TopographySurface topographyCreated = TryCreateFlatTopography(doc, groundZ);
+                    TopographySurface topographyCreated = TryCreateFlatTopography(doc, groundZ, centreX, centreY, halfX, halfY);
                     if (topographyCreated != null)
                     {
                         SiteGroundHelper.TrySetElementComment(topographyCreated, SiteGroundMarker);
                         SiteGroundHelper.ApplyGroundGraphicsToElement(view, topographyCreated.Id, floorPlanLike);
                         summary = "Created flat topography at project ground elevation.";
+                        summary += "\n" + DescribeSiteSize(halfX, halfY, hasModelExtents, clamped);
                     }
                     else
                     {
@@ -136,18 +171,23 @@
         }
 
         /// <summary>
-        /// Four corners at the same Z make a level surface; any exception from Create becomes null
-        /// so the caller can try the fallback.
-        /// </summary>
-        private static TopographySurface TryCreateFlatTopography(Document doc, double groundZFeet)
-        {
-            double half = SiteGroundHelper.MmToFeet(SiteHalfWidthMm);
+        /// Four corners at the same Z make a level rectangle around (centreX, centreY); any exception
+        /// from Create becomes null so the caller can try the fallback.
+        /// </summary>
+        private static TopographySurface TryCreateFlatTopography(
+            Document doc,
+            double groundZFeet,
+            double centreXFeet,
+            double centreYFeet,
+            double halfXFeet,
+            double halfYFeet)
+        {
             IList<XYZ> pts = new List<XYZ>
             {
-                new XYZ(-half, -half, groundZFeet),
-                new XYZ(half, -half, groundZFeet),
-                new XYZ(half, half, groundZFeet),
-                new XYZ(-half, half, groundZFeet)
+                new XYZ(centreXFeet - halfXFeet, centreYFeet - halfYFeet, groundZFeet),
+                new XYZ(centreXFeet + halfXFeet, centreYFeet - halfYFeet, groundZFeet),
+                new XYZ(centreXFeet + halfXFeet, centreYFeet + halfYFeet, groundZFeet),
+                new XYZ(centreXFeet - halfXFeet, centreYFeet + halfYFeet, groundZFeet)
             };
 
             try
@@ -158,6 +198,75 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Plan extents, in feet, of the model elements the ground should sit under. View-specific
+        /// elements, datums (levels, grids, reference planes), imported CAD and the base and survey
+        /// points are skipped, since their extents say little about where the building stands.
+        /// Returns false when nothing qualifies.
+        /// </summary>
+        private static bool TryGetModelPlanExtents(
+            Document doc,
+            out double minX,
+            out double minY,
+            out double maxX,
+            out double maxY)
+        {
+            minX = double.MaxValue;
+            minY = double.MaxValue;
+            maxX = double.MinValue;
+            maxY = double.MinValue;
+            bool found = false;
+
+            ElementId projectBasePointCategory = new ElementId(BuiltInCategory.OST_ProjectBasePoint);
+            ElementId surveyPointCategory = new ElementId(BuiltInCategory.OST_SharedBasePoint);
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
+            foreach (Element e in collector)
+            {
+                if (e.ViewSpecific || e is DatumPlane || e is ImportInstance)
+                {
+                    continue;
+                }
+
+                Category category = e.Category;
+                if (category == null || category.CategoryType != CategoryType.Model)
+                {
+                    continue;
+                }
+
+                if (category.Id.Equals(projectBasePointCategory) || category.Id.Equals(surveyPointCategory))
+                {
+                    continue;
+                }
+
+                BoundingBoxXYZ bb;
+                try
+                {
+                    bb = e.get_BoundingBox(null);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (bb == null)
+                {
+                    continue;
+                }
+
+                Transform t = bb.Transform;
+                XYZ a = t.OfPoint(bb.Min);
+                XYZ b = t.OfPoint(bb.Max);
+                minX = Math.Min(minX, Math.Min(a.X, b.X));
+                minY = Math.Min(minY, Math.Min(a.Y, b.Y));
+                maxX = Math.Max(maxX, Math.Max(a.X, b.X));
+                maxY = Math.Max(maxY, Math.Max(a.Y, b.Y));
+                found = true;
+            }
+
+            return found;
         }
 
         private static bool TryCreateGroundFilledRegionFallback(Document doc, View view, double groundZFeet)
@@ -353,5 +462,44 @@
                    vt == ViewType.CeilingPlan ||
                    vt == ViewType.EngineeringPlan;
         }
+
+        /// <summary>
+        /// Half side needed along one plan axis: half the model span plus the margin, never less than
+        /// the default half width and never more than the cap. Sets clamped when the cap applies.
+        /// </summary>
+        private static double GetSiteHalfSizeFeet(double modelSpanFeet, ref bool clamped)
+        {
+            double needed = modelSpanFeet / 2.0 + SiteGroundHelper.MmToFeet(SiteMarginMm);
+            double min = SiteGroundHelper.MmToFeet(SiteHalfWidthMm);
+            double max = SiteGroundHelper.MmToFeet(SiteMaxHalfWidthMm);
+            if (needed > max)
+            {
+                clamped = true;
+                return max;
+            }
+
+            return Math.Max(needed, min);
+        }
+
+        /// <summary>
+        /// Summary line giving the surface size in metres and what it is centred on.
+        /// </summary>
+        private static string DescribeSiteSize(double halfXFeet, double halfYFeet, bool fromModel, bool clamped)
+        {
+            string size = string.Format("Surface size: {0:0} m x {1:0} m",
+                2.0 * halfXFeet * FeetToMeters, 2.0 * halfYFeet * FeetToMeters);
+            if (!fromModel)
+            {
+                return size + ", centred on the project origin (no model elements found).";
+            }
+
+            string text = size + ", centred on the model's plan extents.";
+            if (clamped)
+            {
+                text += "\n" + "The model extends beyond the size limit, so the surface does not cover all of it.";
+            }
+
+            return text;
+        }
     }
 }
